The appear and disappear paths of the curtain call system repeat the same logic. The two ordering functions differ only in which order number they group by, so any change to a sort rule has to be made twice. Both routines also repeat the random clip lookup and playback in three places each, and they fetch the group's data entry once but then index the array again for some of its settings. The ordering and playback should each live in one place, and each loop step should read its settings consistently. Sequences, timing and sound must behave exactly as they do today.

Start takes the CurtainCall array from FindObjectsOfType and builds two deferred sequences, one through AppearOrderByType and one through DisappearOrderByType. Both functions have the same switch. BottomLeftToTopRight sorts by order number, then x, then z. TopLeftToBottomRight sorts by order number, then x, then 10f minus z. Spiral sorts by the order number alone. Any other type returns the array unsorted. The only difference between the two functions is whether the primary key lambda reads AppearOrder or DisappearOrder. That is duplication waiting to drift: a new order type, or a fix to the z key, has to be made twice, and nothing stops the two copies from getting out of step.

The fix I want is a single function that takes the primary key as a System.Func<CurtainCall, int> and passes it straight to OrderBy. Start then calls it twice, once with c => c.AppearOrder and once with c => c.DisappearOrder. I write the delegate type fully qualified rather than adding a using System, because the file calls Random.Range. With System imported, Random would be ambiguous between UnityEngine.Random and System.Random. The position keys and the fall-through that returns the array unsorted stay exactly as they are. The OrderBy chain is still deferred, so positions are read when a routine enumerates the sequence, not in Start. The comment on the two fields still holds.

In the routines, each iteration copies the group entry into current, for example _appearData[c.AppearOrder]. It uses current for AudioVariables, SkipCount and the clip. For ShouldPlayOnce, IsSequencial and SequencialWaitTime it indexes _appearData[c.AppearOrder] again, and the disappear routine does the same with its own array. The two reads give the same values, because current is a copy of that same element, so the repeated indexing is noise. It also makes a reader wonder whether the two reads are meant to differ. I switch those three reads in each routine to current.

There is one subtle point. current is copied before the group-change wait. If something overwrote the array element during that WaitForSeconds, the old code would mix stale and fresh values inside one step. With the change, a step reads one snapshot throughout. Nothing in these routines writes to the data arrays, so in practice the values are identical. The change only removes a mixed state that no caller relies on.

The clip playback _audioManager.Sfx.PlayOneShot(current.RandomAudioVariable.Clip) appears three times in each routine, once in each audio branch. I move it into a small private method that takes the CurtainCallData entry and plays one random clip. It goes right after Start, since that is where _audioManager is assigned. The caller still checks that AudioVariables is non-null and not empty before calling it, because RandomAudioVariable would fail on an empty array. The method's doc comment says so instead of adding a guard that would hide a wrong configuration.

I considered going further and merging AppearRoutine and DisappearRoutine into one parameterised coroutine. The loops really are twins. However, the appear routine waits the last group's gap again and raises _scrapValuesEvent before _appearDoneEvent. The disappear routine instead raises a begin event and uses a fixed 0.7 s lead-in and a 0.39 s tail. Merging them would need a nested coroutine and flags for each of those differences. Waiting on a nested StartCoroutine also raises frame-timing questions I don't want to take on here. Sharing the sort and the playback, and making each step read one entry, removes the plainly mechanical duplication without touching the yield structure.

Here is an example of the ordering. Take TopLeftToBottomRight with two calls that have the same AppearOrder and the same x, one at z = 2 and one at z = 7. Their secondary keys are 8 and 3, so the z = 7 call comes first. Under the new function the primary key comes from orderOf(c), which returns the same AppearOrder, and the secondary keys are unchanged. The order is again z = 7 first. OrderBy is still stable, so full ties keep their FindObjectsOfType order.

Here is an example of timing with the Reset defaults. Group 2 has IsSequencial true and SequencialWaitTime 0.08. Today the routine reads _appearData[2].IsSequencial and waits _appearData[2].SequencialWaitTime, which is 0.08 s between members. After the change it reads current.IsSequencial and current.SequencialWaitTime from the copy of _appearData[2], which is again true and 0.08. Disappear groups 0 and 1 have IsSequencial false, so there is no stagger either before or after. For sound, take a group with SkipCount 3 and no ShouldPlayOnce. Clips still play on the 1st, 4th and 7th trigger, because only the playback call moves and the currentSkip bookkeeping stays where it is.

Nothing outside the class changes. Appear and Disappear keep their signatures, and the ordering functions were private, so a caller that adds the component and later calls Appear and Disappear sees the same behaviour. I also update the doc comment on the ordering function. It should say that the primary key comes from the supplied selector, and the comment that said DisappearOrderByType mirrors the appear function goes away with that function.

A test should check that the appear and disappear sequences built for each CurtainOrderType give the same order as before, including the unsorted fall-through. It should also check that a group with ShouldPlayOnce plays exactly one clip, and that a SkipCount of 3 over seven triggers plays three clips.

@@ -70,9 +70,18 @@
         // Appear or Disappear must not be called before Start has run, or the routines would
         // enumerate a null sequence.
         var calls = FindObjectsOfType<CurtainCall>();
-        _appearCurtainCalls = AppearOrderByType(_orderType, calls);
-        _disappearCurtainCalls = DisappearOrderByType(_orderType, calls);
+        _appearCurtainCalls = OrderByType(_orderType, calls, c => c.AppearOrder);
+        _disappearCurtainCalls = OrderByType(_orderType, calls, c => c.DisappearOrder);
         _audioManager = FindObjectOfType<AudioManager>();
+    }
+
+    /// <summary>
+    /// Plays one random clip of the entry as a one-shot; callers check that AudioVariables is not
+    /// empty first.
+    /// </summary>
+    void PlayRandomClip(CurtainCallData data)
+    {
+        _audioManager.Sfx.PlayOneShot(data.RandomAudioVariable.Clip);
     }
 
     public void Appear()
@@ -108,11 +117,11 @@
             if (current.AudioVariables != null && current.AudioVariables.Length > 0)
             {
                 // ShouldPlayOnce plays one random clip for the whole group, on its first member.
-                if (_appearData[c.AppearOrder].ShouldPlayOnce)
+                if (current.ShouldPlayOnce)
                 {
                     if (!prevPlayed)
                     {
-                        _audioManager.Sfx.PlayOneShot(current.RandomAudioVariable.Clip);
+                        PlayRandomClip(current);
                         prevPlayed = true;
                     }
                 }
@@ -120,7 +129,7 @@
                 {
                     if (currentSkip == 0)
                     {
-                        _audioManager.Sfx.PlayOneShot(current.RandomAudioVariable.Clip);
+                        PlayRandomClip(current);
                     }
 
                     currentSkip++;
@@ -132,16 +141,16 @@
                 }
                 else
                 {
-                    _audioManager.Sfx.PlayOneShot(current.RandomAudioVariable.Clip);
+                    PlayRandomClip(current);
                     prevPlayed = true;
                 }
             }
 
             // Sequential groups stagger their members; with the defaults, group 2 triggers one
             // call every 0.08 s.
-            if (_appearData[c.AppearOrder].IsSequencial)
-            {
-                yield return new WaitForSeconds(_appearData[c.AppearOrder].SequencialWaitTime);
+            if (current.IsSequencial)
+            {
+                yield return new WaitForSeconds(current.SequencialWaitTime);
             }
 
             prevOrder = c.AppearOrder;
@@ -187,11 +196,11 @@
 
             if (current.AudioVariables != null && current.AudioVariables.Length > 0)
             {
-                if (_disappearData[c.DisappearOrder].ShouldPlayOnce)
+                if (current.ShouldPlayOnce)
                 {
                     if (!prevPlayed)
                     {
-                        _audioManager.Sfx.PlayOneShot(current.RandomAudioVariable.Clip);
+                        PlayRandomClip(current);
                         prevPlayed = true;
                     }
                 }
@@ -199,7 +208,7 @@
                 {
                     if (currentSkip == 0)
                     {
-                        _audioManager.Sfx.PlayOneShot(current.RandomAudioVariable.Clip);
+                        PlayRandomClip(current);
                     }
 
                     currentSkip++;
@@ -211,14 +220,14 @@
                 }
                 else
                 {
-                    _audioManager.Sfx.PlayOneShot(current.RandomAudioVariable.Clip);
+                    PlayRandomClip(current);
                     prevPlayed = true;
                 }
             }
 
-            if (_disappearData[c.DisappearOrder].IsSequencial)
-            {
-                yield return new WaitForSeconds(_disappearData[c.DisappearOrder].SequencialWaitTime);
+            if (current.IsSequencial)
+            {
+                yield return new WaitForSeconds(current.SequencialWaitTime);
             }
 
             prevOrder = c.DisappearOrder;
@@ -257,53 +266,30 @@
 
     /// <summary>
     /// OrderBy is stable, so calls tied on every key keep their FindObjectsOfType order; the order
-    /// number is always the primary key.
-    /// </summary>
-    IEnumerable<CurtainCall> AppearOrderByType(CurtainOrderType type, CurtainCall[] calls)
+    /// number read by orderOf is always the primary key, so the appear and disappear sequences
+    /// share the same position keys.
+    /// </summary>
+    IEnumerable<CurtainCall> OrderByType(CurtainOrderType type, CurtainCall[] calls, System.Func<CurtainCall, int> orderOf)
     {
         switch (type)
         {
             case CurtainOrderType.BottomLeftToTopRight:
-                return calls.OrderBy(c => c.AppearOrder)
+                return calls.OrderBy(orderOf)
                     .ThenBy(c => c.transform.position.x)
                     .ThenBy(c => c.transform.position.z);
 
             case CurtainOrderType.TopLeftToBottomRight:
-                return calls.OrderBy(c => c.AppearOrder)
+                return calls.OrderBy(orderOf)
                     .ThenBy(c => c.transform.position.x)
                     .ThenBy(c => 10f - c.transform.position.z);
 
             case CurtainOrderType.Spiral:
                 // Spiral sorts by order number alone.
-                return calls.OrderBy(c => c.AppearOrder);
+                return calls.OrderBy(orderOf);
         }
 
         // Any other order type returns the array unsorted, so equal order numbers may not be
         // adjacent; orders 1, 0, 1 would trigger a group wait at each change.
         return calls;
     }
-
-    /// <summary>
-    /// Uses the same keys as AppearOrderByType, but groups by DisappearOrder.
-    /// </summary>
-    IEnumerable<CurtainCall> DisappearOrderByType(CurtainOrderType type, CurtainCall[] calls)
-    {
-        switch (type)
-        {
-            case CurtainOrderType.BottomLeftToTopRight:
-                return calls.OrderBy(c => c.DisappearOrder)
-                    .ThenBy(c => c.transform.position.x)
-                    .ThenBy(c => c.transform.position.z);
-
-            case CurtainOrderType.TopLeftToBottomRight:
-                return calls.OrderBy(c => c.DisappearOrder)
-                    .ThenBy(c => c.transform.position.x)
-                    .ThenBy(c => 10f - c.transform.position.z);
-
-            case CurtainOrderType.Spiral:
-                return calls.OrderBy(c => c.DisappearOrder);
-        }
-
-        return calls;
-    }
 }
